The summary sheet's "Transaction Status" section only lists one row per generated PDF. Nothing totals how many PDFs were exported or how many of them failed. When no PDF was generated, or the list is missing, the heading is followed by nothing, which reads like a broken export rather than an empty one.

The section should end with a closing row that gives the number of PDFs and a "succeeded / failed" count. When there are no PDFs, it should show a single row saying so.

The rows already written above this must come out exactly as they do today.

The method builds the whole sheet in memory. It writes a title row, three label/value rows, a call to AddEmptyRow (probably one blank separator row), a "Transaction Status" heading row, and then, only if `_data.PDFFilesGenerated` is non-null and has elements, one row per `FileViewModel`. Each of those rows holds "Generated PDF:", the file name, the size as a Number cell, and "Success" or "Fail" in column D. Nothing is written after the loop. The columns and sheet data are then appended to the worksheet, and the worksheet is assigned to the part.

There are two gaps in the status section. First, a reader who wants the outcome of the transaction has to scan column D row by row and count the "Fail" entries. For a batch of many PDFs that is the one number they care about, and the sheet never states it. Second, when `PDFFilesGenerated` is null or empty, the guarding `if` skips everything. The heading "Transaction Status" is then the last thing on the sheet, with its styled blank cells across B to D and nothing under it. That looks like truncated output, not a transaction that simply produced no PDFs.

What I want is one more row after the per-file rows, labelled like the file rows in column A. It carries the number of PDFs in column B and a short "N succeeded, M failed" text in column D, the status column. When there are no files, a single row replaces it, with "Generated PDF:" in column A and a plain sentence in column B saying no PDF files were generated. Either way the section always ends with a row that says something.

To count, I keep two integers, `fileCount` and `successCount`, declared before the guarding `if`. Inside the existing `foreach` I increment them: `fileCount` always, and `successCount` when `file.IsExportSuccessful` is true. I prefer counting in the loop over calling `Count()` on `PDFFilesGenerated` afterwards. The loop already walks the sequence, and a second enumeration of something typed only as enumerable could be a re-evaluated query. After the `if` block, `fileCount == 0` covers both the null list and the empty list, because the loop body never runs in either case. So one test decides between the "no files" row and the totals row, and I do not need to repeat the null check.

The count in column B goes in as a Number cell, so it can be summed or compared like the size values. Its CellValue text comes from `fileCount.ToString(CultureInfo.InvariantCulture)`. An integer count has no separators today, but the invariant culture makes explicit that the text must be what a spreadsheet parses as a number. The comment on the size cell already warns about exactly this. That needs a `System.Globalization` import. The "succeeded, failed" text is built with `string.Format` under the same culture, so the wording does not depend on the machine. Column C of the totals row gets an empty cell with style 6, the style the size values use. That keeps the column looking continuous and makes D land in the fourth position, since none of these cells carry a CellReference and order decides the column.

I could sum the file sizes into column C as well. But `FileSize` is only ever handed to `ExcelService.ConvertBytesToMegabytesAsString`, and its numeric type is not something I want to assume here. A sum formula would need fixed row numbers, and those depend on how many rows AddEmptyRow writes and on every row staying unindexed. Counting successes needs nothing but the boolean the loop already reads, so I limit the feature to counts.

The status section is where new rows appear, and every row in it repeats the same five-line inline-string cell and the same `new Row { Spans = ..."1:4"..., DyDescent = 0.25 }` line. Adding two more row shapes in that style would make the section long and easy to get subtly wrong, for example by forgetting `DataType` on one cell. So I add two small private static helpers at the end of the class. One creates the row with the same spans and DyDescent. The other creates an inline-string cell from a style index and a text. They produce exactly the elements the literal blocks produce: the same `StyleIndex`, `DataType = CellValues.InlineString`, and an `InlineString` wrapping a `Text`.

I use the helpers for the status heading row, the per-file rows and the two new rows. I leave the Number cell for the size, the styled blank cells and the title and summary rows as they are. Converting the top of the sheet would be churn unrelated to the status section. The class is partial, so the helper names are chosen to be specific to this sheet and not collide with anything in the workbook part, which probably has its own builders.

Nothing a caller sees changes apart from the new row. ExcelService still constructs the class with `new(data)` and the constructor in the workbook part is untouched. The method signature, the column layout, and the cols-before-sheetData append order are all untouched. Every existing row serialises to the same XML it did before, with the same style indices, texts and order. That includes the "Success"/"Fail" cell with style 19 and the heading's blank cells 17, 18 and 8.

Take an example. `PDFFilesGenerated` holds two files, "a.pdf" successful and "b.pdf" failed. Today the status section has the heading and two rows, the second ending in "Fail", and the sheet stops there. With the change the same three rows appear, then a fourth. It has "Total PDFs:" in A with style 14, the number 2 in B as a Number cell with style 12, an empty style-6 cell in C, and "1 succeeded, 1 failed" in D with style 19.

A second example is a null or empty `PDFFilesGenerated`. Today the heading row is the last row of the sheet. With the change, one row follows it: "Generated PDF:" in A with style 14, and "No PDF files were generated" in B with style 12.

Edge cases are few. If every file fails, `successCount` stays 0 and D reads "0 succeeded, N failed", which is correct. A file whose `FileName` is null goes through the helper as `new Text(null)`, just as it did through the literal block, so that behaviour is unchanged. The `Any()` guard and the counters agree: if `Any()` is true the loop runs at least once, so the totals row is chosen. The only way to get the "no files" row with files present would be a sequence that yields elements to `Any()` but not to `foreach`, and the existing code already shows nothing for such a sequence.

The header comment at the top of the file describes the sheet as ending with one row per PDF. That becomes false, so I extend it to mention the closing count row and the single "no files" row. The comment inside the method above the loop gets the same treatment.

A test should build the sheet into a WorksheetPart from a fake IExportDataSummary and read back the SheetData. With two files, one failing, it should assert that the last row has four cells. B should be a Number cell whose value is "2", and D should read "1 succeeded, 1 failed". With a null list and with an empty list, it should assert that the row after "Transaction Status" has "No PDF files were generated" in its second cell and that no totals row exists. A further assertion should compare the XML of the title, summary and per-file rows against the current output, to pin down that the refactored builders changed nothing.

@@ -2,11 +2,14 @@
  * Builds the one worksheet of a spreadsheet export that sums up a single transaction. It writes a
  * heading row and three label/value rows filled from the shared _data field. A separator row and a
  * status heading follow, then one row per generated PDF with its name, size in megabytes and
- * export outcome. Every row is built in memory and added to one SheetData, which is attached to
- * the given WorksheetPart only at the end, along with the column layout. Style indices point at
+ * export outcome, closed by a row that counts the PDFs and how many succeeded or failed. When no
+ * PDF was generated, a single row says so instead. Every row is built in memory and added to one
+ * SheetData, which is attached to the given WorksheetPart only at the end, along with the column
+ * layout. Style indices point at
  * cell formats in the workbook stylesheet, so they must stay in step with it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -112,37 +115,25 @@
             AddEmptyRow(sheetData);
 
             // Status header row
-            var statusHeaderRow = new Row { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
-            statusHeaderRow.Append(new Cell
-            {
-                StyleIndex = 8U,
-                DataType = CellValues.InlineString,
-                InlineString = new InlineString { Text = new Text("Transaction Status") }
-            });
+            var statusHeaderRow = CreatePdfStatusRow();
+            statusHeaderRow.Append(CreatePdfStatusTextCell(8U, "Transaction Status"));
             // These blank cells carry the heading's styling across columns B to D.
             statusHeaderRow.Append(new Cell { StyleIndex = 17U });
             statusHeaderRow.Append(new Cell { StyleIndex = 18U });
             statusHeaderRow.Append(new Cell { StyleIndex = 8U });
             sheetData.Append(statusHeaderRow);
 
-            // One row per generated PDF
+            // One row per generated PDF, then a closing row that counts the outcomes. When no PDF
+            // was generated, a single row says so instead, so the section never ends at its heading.
+            int fileCount = 0;
+            int successCount = 0;
             if (_data.PDFFilesGenerated != null && _data.PDFFilesGenerated.Any())
             {
                 foreach (FileViewModel file in _data.PDFFilesGenerated)
                 {
-                    var fileRow = new Row { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
-                    fileRow.Append(new Cell
-                    {
-                        StyleIndex = 14U,
-                        DataType = CellValues.InlineString,
-                        InlineString = new InlineString { Text = new Text("Generated PDF:") }
-                    });
-                    fileRow.Append(new Cell
-                    {
-                        StyleIndex = 12U,
-                        DataType = CellValues.InlineString,
-                        InlineString = new InlineString { Text = new Text(file.FileName) }
-                    });
+                    var fileRow = CreatePdfStatusRow();
+                    fileRow.Append(CreatePdfStatusTextCell(14U, "Generated PDF:"));
+                    fileRow.Append(CreatePdfStatusTextCell(12U, file.FileName));
                     // The cell is typed as Number, so the megabyte text must be in a form a
                     // spreadsheet reads as a number, such as "1.5", or the value will not load as
                     // numeric.
@@ -153,14 +144,42 @@
                         CellValue = new CellValue(Convert.ToString(ExcelService.ConvertBytesToMegabytesAsString(file.FileSize)))
                     });
                     // The boolean becomes the text "Success" or "Fail" in column D.
-                    fileRow.Append(new Cell
+                    fileRow.Append(CreatePdfStatusTextCell(19U, file.IsExportSuccessful ? "Success" : "Fail"));
+                    sheetData.Append(fileRow);
+
+                    fileCount++;
+                    if (file.IsExportSuccessful)
                     {
-                        StyleIndex = 19U,
-                        DataType = CellValues.InlineString,
-                        InlineString = new InlineString { Text = new Text(file.IsExportSuccessful ? "Success" : "Fail") }
-                    });
-                    sheetData.Append(fileRow);
+                        successCount++;
+                    }
                 }
+            }
+
+            if (fileCount == 0)
+            {
+                var noFilesRow = CreatePdfStatusRow();
+                noFilesRow.Append(CreatePdfStatusTextCell(14U, "Generated PDF:"));
+                noFilesRow.Append(CreatePdfStatusTextCell(12U, "No PDF files were generated"));
+                sheetData.Append(noFilesRow);
+            }
+            else
+            {
+                var totalRow = CreatePdfStatusRow();
+                totalRow.Append(CreatePdfStatusTextCell(14U, "Total PDFs:"));
+                // The count is a Number cell, written with the invariant culture so a spreadsheet
+                // always reads it as numeric.
+                totalRow.Append(new Cell
+                {
+                    StyleIndex = 12U,
+                    DataType = CellValues.Number,
+                    CellValue = new CellValue(fileCount.ToString(CultureInfo.InvariantCulture))
+                });
+                // This empty cell keeps column C styled like the sizes above and puts the outcome
+                // text in column D, under the per-file status values.
+                totalRow.Append(new Cell { StyleIndex = 6U });
+                totalRow.Append(CreatePdfStatusTextCell(19U, string.Format(CultureInfo.InvariantCulture,
+                    "{0} succeeded, {1} failed", successCount, fileCount - successCount)));
+                sheetData.Append(totalRow);
             }
 
             // The worksheet schema puts cols before sheetData, so this append order matters.
@@ -171,5 +190,27 @@
             // before this point.
             worksheetPart.Worksheet = worksheet;
         }
+
+        /// <summary>
+        /// Creates an empty row spanning columns A to D, like every row of the PDF status sheet.
+        /// </summary>
+        private static Row CreatePdfStatusRow()
+        {
+            return new Row { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
+        }
+
+        /// <summary>
+        /// Creates an inline string cell with the given style. The cell carries no CellReference,
+        /// so it takes the next column of the row it is appended to.
+        /// </summary>
+        private static Cell CreatePdfStatusTextCell(uint styleIndex, string text)
+        {
+            return new Cell
+            {
+                StyleIndex = styleIndex,
+                DataType = CellValues.InlineString,
+                InlineString = new InlineString { Text = new Text(text) }
+            };
+        }
     }
 }
